Card flips in the alphabet row can fight each other. If a player clicks quickly, for example A, then B, then A again, one card can be pulled toward its letter face and its character face in the same frame. Every new click also resets the timing of turns that are still running on other cards. A letter click during a refresh fights the refresh over the clicked card, too. Each card should be driven by one turn at a time, and each turn should keep its own pace. A card the player clicks during a refresh should follow that click and not the refresh.

Right now two coroutines flip single cards. buttonOn turns a card to its back, and LastButtonOFF turns the previous card to its front. Neither is tracked anywhere. ButtonClick starts a fresh buttonOn on every letter click and a fresh LastButtonOFF whenever lastClicked is set and differs from Clicked. Nothing stops the older ones. buttonOn does not even hold on to its card. It reads getButton[Clicked] on every frame, so once Clicked changes, every buttonOn still running moves on to the new card.

Take the clicks A, B, A inside one second. After the second click, LastButtonOFF(A) is turning A to 0°, and two buttonOn coroutines are both turning B, because both read Clicked. After the third click, Clicked is A again. Both of those buttonOn coroutines, plus a third, now pull A toward -180°, while the LastButtonOFF(A) from the second click still pulls A toward 0°. All of them use the same t, Time.time - buttonTime. So within one frame A is slerped one way and then the other, and the face it ends on depends on which coroutine resumes last. The StopCoroutine(LastButtonOFF(...)) and StopCoroutine(buttonOn()) calls at the ends do not help. Each one builds a new enumerator that was never started, so it stops nothing.

The timing is shared in the same way. buttonTime is assigned at the top of ButtonClick for every click, and LastButtonOFF, buttonOn and AlphabetTurn all measure their Slerp t from it. Say B is clicked at 0.0 s and C at 0.3 s. A's return to its front was at t = 0.3, covering a large share of the remaining angle each frame, and it drops back to t = 0 in the middle of the turn. The unused time parameter that ButtonClick passes to LastButtonOFF shows a per-turn start time was intended, but nothing reads it.

The refresh has the same kind of conflict. While AlphabetTurn runs, the refresh button is disabled, but the letter buttons still work. During a positive refresh, TurnPositive pulls the Clicked card to 0°. A letter click then sets a new Clicked and starts buttonOn toward -180° on that same card. It also resets buttonTime, which slows every other card in the refresh.

My plan is one turn coroutine per card, with its own start time, and a record of which turn each card has. I'll merge buttonOn and LastButtonOFF into a single TurnCard(letter, toBack, startTime, delay). They mirror each other: same target shadowing, same Slerp, same sprite swap at 90°. They differ only in target, in which side of 90° picks which sprite and scale, and in the arrival test. TurnCard captures the card's GameObject, its RectTransform, its Image and both sprites when it starts. Later clicks then cannot redirect it, and clearing the lookups cannot make it throw partway through. The arrival tests stay as they were: a turn to the back ends when eulerAngles.y is at least 180, and a turn to the front ends when the rounded angle is at most 0. The turnedClicked bookkeeping moves with it. A back turn records its own letter while doTurnAlphabetTurned is set. Back turns only ever run for the Clicked card, so this gives the same value the old code took from Clicked.

Ownership is kept in a Dictionary<string, Coroutine> keyed by card name. StartCardTurn stops the card's current turn, if there is one, before it starts the new one and stores it. When a turn finishes, it removes its own entry. That removal is safe because a newer turn always stops the older one first, so any turn still running is the one in the dictionary. I start the dictionary in its field initializer rather than in Start. PuzzleGame has its own Start and builds its cards through CreateRandomButtons, so the base Start probably never runs for it.

I considered a lighter fix: have buttonOn capture the card and leave the rest alone. That still leaves the stale LastButtonOFF(A) fighting a later back turn on A. Only per-card ownership removes the fight itself. I also considered ignoring letter clicks while a refresh runs, but that would silence the clip and the BigLetter update for up to a second. I decided against it.

For the refresh, I'll keep AlphabetTurn as one loop over the cards. Its shared target field and the TurnPositive and TurnNegative hooks stay as they are. The refresh coroutine is stored when it starts and cleared when its loop ends. While it runs, StartCardTurn puts the card into a HashSet of cards that have left the refresh, and AlphabetTurn skips those cards completely: no turn call, no Slerp, and no part in the exit OR. So a click during a refresh takes at most two cards out of it, the new Clicked card and the previous one. Both are driven by their own turns. The others finish the refresh as before. Skipping only while a card has a live turn would not work. When that turn ended, the refresh would pick the card up again. Because the refresh picks its direction from Clicked, that can undo the click.

buttonTime now times only the refresh. It is set in the refresh branch, so letter clicks no longer change the refresh's pace. The refresh branch keeps StopAllCoroutines. It also has to clear the turn dictionary and the skip set, because their coroutines are gone and every card takes part in the new refresh. The two branches differed only in the Rotate value, so I'll fold them into one start call that picks the direction from doTurnAlphabetTurned.

CreateRandomButtons replaces the lookups, and RemoveRandomButton clears them. Both should stop all card turns first. Otherwise a stale dictionary entry would be left pointing at a turn on an old button.

Some edge cases. A second click on the open card still skips the front turn, because lastClicked equals Clicked. The new back turn replaces the running one and restarts the Slerp from the current angle. A refresh that is stopped by another refresh never reaches its clearing lines, but the refresh branch reassigns the stored coroutine and clears the skip set anyway. If a subclass calls StopAllCoroutines, the stored refresh could be left stale. The only effect is a few extra names in the skip set until the next refresh clears it. StartCoroutine can return null on an inactive object, so I check for null before stopping.

Some comments need updating: the header's description of buttonOn and LastButtonOFF, the buttonTime field comment, the AlphabetTurn summary about ORing every card, and TurnPositive's note that AlphabetTurn calls it for every card. The comment in RemoveRandomButton should also say that card turns stop.

Here are the A, B, A clicks under the new code. Click two gives A a front turn from that click's time and gives B a back turn. Click three replaces B's back turn with a front turn, and it stops A's front turn before starting A's back turn. From then on, A has exactly one turn, toward -180°, and it arrives within a second of the third click.

A test should click A, B, A in quick succession and check that A ends showing its character sprite with y at 180, and that B ends on its letter at 0. A second test should click a letter during a refresh and check that the clicked card ends on its back while an untouched card reaches the refresh's target. In both tests, once everything arrives, no turns should still be running.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of flip buttons from parallel sprite and clip arrays and animates them as two-sided
  * cards, with the letter sprite on the front and the character sprite on the back. A click plays
- * the letter's clip. The buttonOn coroutine then turns the clicked card to its back, and
- * LastButtonOFF turns the previous card to its front. For the plain Alphabets type, a click also
- * drives the BigLetter and BigCharacter panels. A "refresh" button runs AlphabetTurn over every
- * card, and the doTurnAlphabetTurned flag picks which way the next refresh turns. Subclasses use
+ * the letter's clip, turns the clicked card to its back and turns the previous card to its front.
+ * Each card has at most one TurnCard running: a new turn on a card stops the one it had, and every
+ * turn keeps its own start time. For the plain Alphabets type, a click also drives the BigLetter
+ * and BigCharacter panels. A "refresh" button runs AlphabetTurn over every card, and the
+ * doTurnAlphabetTurned flag picks which way the next refresh turns; a card that a letter click
+ * turns during a refresh leaves that refresh. Subclasses use
  * CreateRandomButtons and the SetRandom hooks to build a quiz of distinct random letters with one
  * chosen answer.
  */
@@ -52,8 +54,17 @@
     // Button lastClicked
     protected string lastClicked;
 
-    // For turn Button
+    // Time of the refresh press, which times the refresh turn
     private float buttonTime;
+
+    // Turn running on each card, keyed by name; a card never has two turns at once
+    private Dictionary<string, Coroutine> cardTurns = new Dictionary<string, Coroutine>();
+
+    // Refresh turn while it runs, or null
+    private Coroutine refreshTurn;
+
+    // Cards a letter click has turned since the running refresh began; the refresh leaves them alone
+    private HashSet<string> leftRefresh = new HashSet<string>();
 
     // Check button clicked or not 
     private bool isClick = false;
@@ -171,6 +182,10 @@
     // Make Random literatures
     protected void CreateRandomButtons(int value = 1)
     {
+        // Turns on the earlier buttons stop where they are, so none outlives the lookups it was
+        // started from.
+        StopCardTurns();
+
         // Fresh lookups drop references to buttons made earlier, while those GameObjects stay
         // under this transform.
         getButton = new Dictionary<string, GameObject>();
@@ -228,8 +243,9 @@
     // remove button
     protected void RemoveRandomButton()
     {
-        // Only the lookups are emptied; the button GameObjects and their listeners stay in the
-        // scene.
+        // Only the lookups are emptied and the card turns stopped where they are; the button
+        // GameObjects and their listeners stay in the scene.
+        StopCardTurns();
         getButton.Clear();
         getButtonCharacter.Clear();
         getButtonAlphabet.Clear();
@@ -272,7 +288,8 @@
     }
 
     /// <summary>
-    /// AlphabetTurn calls this once per frame per card; it returns true while the card is still
+    /// AlphabetTurn calls this once per frame for each card still in the refresh; it returns true
+    /// while the card is still
     /// turning toward 0°. It sets the shared target field that the caller's Slerp uses next, so it
     /// must run before that Slerp. Past 90° the front faces the viewer, so scale and sprite go back
     /// to the letter.
@@ -333,7 +350,8 @@
     }
     private enum Rotate { positive, negative }
     /// <summary>
-    /// Each frame ORs every card's result, so the loop runs until all cards report arrival.
+    /// Each frame ORs the result of every card still in the refresh, so the loop runs until those
+    /// cards report arrival; a card that a letter click turns leaves the refresh.
     /// Positive turns the clicked card to its letter and the rest to characters. Negative does the
     /// reverse and passes turn as false, so one refresh sets the flag for the other direction next
     /// time.
@@ -348,6 +366,11 @@
             exit = false;
             foreach (GameObject value in getButton.Values)
             {
+                // A card that a letter click has turned since this refresh began belongs to that
+                // click, so the refresh neither turns it nor waits for it.
+                if (leftRefresh.Contains(value.name))
+                    continue;
+
                 switch (rotate)
                 {
                     case Rotate.positive:
@@ -366,9 +389,9 @@
 
                 }
 
-                // The Slerp t is the seconds since the last button press, clamped to 1, so every
-                // card is at target one second after the press; at 0.25 s each frame covers a
-                // quarter of the remaining angle.
+                // The Slerp t is the seconds since the refresh press, clamped to 1, so every card
+                // is at target one second after the press; at 0.25 s each frame covers a quarter of
+                // the remaining angle. Letter clicks do not move this start time.
                 value.GetComponent<RectTransform>().rotation = Quaternion.Slerp(value.GetComponent<RectTransform>().rotation, target, Time.time - buttonTime);
 
 
@@ -376,79 +399,109 @@
 
         }
 
+        // The refresh is over, so later clicks have no refresh to leave.
+        refreshTurn = null;
+        leftRefresh.Clear();
+
     }
 
     /// <summary>
-    /// Turns the named card back to its letter face; the loop ends once its rounded angle reaches
-    /// 0.
+    /// Starts a turn on the named card. A turn the card already has is stopped first, so two turns
+    /// never pull one card toward different faces. While a refresh runs, the card leaves it.
     /// </summary>
-    IEnumerator LastButtonOFF(string lastClickedparam, float time)
-    {
-
-        do
+    private void StartCardTurn(string letter, bool toBack, float startTime, float delay = 0)
+    {
+        Coroutine running;
+        if (cardTurns.TryGetValue(letter, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (refreshTurn != null)
+        {
+            leftRefresh.Add(letter);
+        }
+
+        cardTurns[letter] = StartCoroutine(TurnCard(letter, toBack, startTime, delay));
+    }
+
+    // Stop every card turn where it is
+    private void StopCardTurns()
+    {
+        foreach (Coroutine running in cardTurns.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        cardTurns.Clear();
+    }
+
+    /// <summary>
+    /// Turns the named card to its back at -180° with the character sprite once it passes 90°, or
+    /// to its front at 0° with the letter sprite once it is back under 90°. The card, its sprites
+    /// and startTime are fixed when the turn begins, so a click on another card neither redirects
+    /// nor speeds up this turn. The delay is subtracted from the Slerp t, so the turn starts delay
+    /// seconds after startTime; a t below 0 clamps to 0. A turn to the back ends once the angle
+    /// reaches 180; a turn to the front ends once the rounded angle reaches 0.
+    /// </summary>
+    IEnumerator TurnCard(string letter, bool toBack, float startTime, float delay = 0)
+    {
+        GameObject card = getButton[letter];
+        RectTransform cardTransform = card.GetComponent<RectTransform>();
+        Image cardImage = card.GetComponent<Image>();
+        Sprite front = getButtonAlphabet[letter];
+        Sprite back = getButtonCharacter[letter];
+
+        // This local target shadows the field, so the turn leaves AlphabetTurn's shared target
+        // alone.
+        Quaternion target = Quaternion.Euler(0, toBack ? -180f : 0f, 0);
+
+        bool arrived = false;
+        while (!arrived)
         {
             yield return new WaitForEndOfFrame();
 
-            // This local target shadows the field, so the coroutine leaves AlphabetTurn's shared
-            // target alone.
-            Quaternion target = Quaternion.Euler(0, 0f, 0);
-            getButton[lastClickedparam].GetComponent<RectTransform>().rotation = Quaternion.Slerp(getButton[lastClickedparam].GetComponent<RectTransform>().rotation, target, Time.time - buttonTime);
-
-            if (getButton[lastClickedparam].GetComponent<RectTransform>().eulerAngles.y <= 90)
-            {
-                getButton[lastClickedparam].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                getButton[lastClickedparam].GetComponent<Image>().sprite = getButtonAlphabet[lastClickedparam];
-            }
-
-        } while (System.Convert.ToInt16(getButton[lastClickedparam].GetComponent<RectTransform>().eulerAngles.y) > 0);
-        StopCoroutine(LastButtonOFF(lastClickedparam, time));
-
-    }
-
-    /// <summary>
-    /// Turns the card named by Clicked to -180° and shows its character once it passes 90°. The
-    /// delay is subtracted from the Slerp t, so the turn starts delay seconds after the click; a t
-    /// below 0 clamps to 0.
-    /// </summary>
-    IEnumerator buttonOn(float delay = 0)
-    {
-
-        do
-        {
-            yield return new WaitForEndOfFrame();
-
-            Quaternion target = Quaternion.Euler(0, -180f, 0);
-            // While the cards sit in the refreshed state, the clicked letter is recorded in
-            // turnedClicked for TurnNegative's check.
-            if (doTurnAlphabetTurned)
-            {
-                turnedClicked = Clicked;
-            }
-
-            getButton[Clicked].GetComponent<RectTransform>().rotation = Quaternion.Slerp(getButton[Clicked].GetComponent<RectTransform>().rotation, target, Time.time - buttonTime - delay);
-
-            if (getButton[Clicked].GetComponent<RectTransform>().eulerAngles.y >= 90)
-            {
-
-                getButton[Clicked].GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
-                getButton[Clicked].GetComponent<Image>().sprite = getButtonCharacter[Clicked];
-
-            }
-
-
-        } while (!(getButton[Clicked].GetComponent<RectTransform>().eulerAngles.y >= 180));
-
-        StopCoroutine(buttonOn());
-
+            // While the cards sit in the refreshed state, the letter turned to its back is
+            // recorded in turnedClicked for TurnNegative's check.
+            if (toBack && doTurnAlphabetTurned)
+            {
+                turnedClicked = letter;
+            }
+
+            cardTransform.rotation = Quaternion.Slerp(cardTransform.rotation, target, Time.time - startTime - delay);
+
+            if (toBack)
+            {
+                if (cardTransform.eulerAngles.y >= 90)
+                {
+                    cardTransform.localScale = new Vector3(-1, 1, 1);
+                    cardImage.sprite = back;
+                }
+                arrived = cardTransform.eulerAngles.y >= 180;
+            }
+            else
+            {
+                if (cardTransform.eulerAngles.y <= 90)
+                {
+                    cardTransform.localScale = new Vector3(1, 1, 1);
+                    cardImage.sprite = front;
+                }
+                arrived = System.Convert.ToInt16(cardTransform.eulerAngles.y) <= 0;
+            }
+        }
+
+        // The entry for this card is this turn, because a newer turn stops the older one first.
+        cardTurns.Remove(letter);
     }
     // >>>Trriger Event < if button Clicked
 
     public void ButtonClick(string letter)
     {
 
-        // Get time 
-
-        buttonTime = Time.time;
+        // Each card turn keeps its own start time; buttonTime only times the refresh turn.
+        float clickTime = Time.time;
 
         // Names other than these two take the letter path, which looks the name up in getButton
         // and getAlphabetClip.
@@ -463,7 +516,7 @@
                 print(lastClicked);
                 // A second click on the same card skips this, so the open card stays open; the
                 // first click has no lastClicked to close.
-                StartCoroutine(LastButtonOFF(lastClicked, Time.time));
+                StartCardTurn(lastClicked, false, clickTime);
             }
 
             // Trriger sound 
@@ -481,31 +534,25 @@
             }
 
             // Button on
-            StartCoroutine(buttonOn());
+            StartCardTurn(letter, true, clickTime);
 
         }
         if (letter == "refresh")
         {
+            // The refresh turn is timed from this press
+            buttonTime = clickTime;
             // set non interactable
             refresh.GetComponent<Button>().interactable = false;
             // doTurnAlphabetTurned alternates the refresh between the two directions. Refresh
             // stays disabled until a card's arrival in TurnPositive or TurnNegative enables it
             // again.
-            if (doTurnAlphabetTurned)
-            {
-
-                // Stopping all coroutines first keeps a running buttonOn, LastButtonOFF or earlier
-                // AlphabetTurn from turning the same cards at the same time.
-                StopAllCoroutines();
-                StartCoroutine(AlphabetTurn(Rotate.negative));
-            }
-            else
-            {
-
-                StopAllCoroutines();
-                StartCoroutine(AlphabetTurn(Rotate.positive));
-
-            }
+            // Stopping all coroutines first keeps running card turns or an earlier AlphabetTurn
+            // from turning the same cards at the same time; their records go with them, so every
+            // card takes part in the new refresh.
+            StopAllCoroutines();
+            cardTurns.Clear();
+            leftRefresh.Clear();
+            refreshTurn = StartCoroutine(AlphabetTurn(doTurnAlphabetTurned ? Rotate.negative : Rotate.positive));
         }
     }
 }
